The list of newly created planned tasks and the list of rejected approvals always cover every discipline in a project. Someone responsible for a few disciplines must pick out their own rows. Allow both lists to be limited to chosen disciplines, with today's results when none are chosen.

GetCreatedPlannedTasks selects on task type, the Created status, the project and an optional due date, and GetRejectedTasks selects on the project and five rejected FlowState values. Neither looks at the discipline, so a caller interested in one discipline receives the whole project and has to sort it out afterwards. By then every row has already been loaded and turned into a PlannedTask or TaskApproval. Both methods have the same gap, so I want the same option with the same meaning on each.

I add a trailing optional disciplineIds parameter of type List<int?>. The controller calls the first method with a project and a due date and the second with only a project, and both calls still compile and get the same rows. Null and empty both mean no discipline filter, so a caller with nothing chosen does not end up with an empty list. An approval has no discipline of its own that I can rely on here, so the second method goes through TTask, as its project condition already does.

I could fold the null check into the existing lambda, but comparing a list with null inside a database query is something Entity Framework probably refuses to translate. Keeping the query in a variable and adding a second Where only when the list has entries avoids that. It also keeps the filtering in the database, before ToList, instead of loading the project's rows and discarding most of them as GetPlannedTasksByIds does.

Take a project with Created tasks in disciplines 3 and 7 and no date limit. Today both come back whatever the caller wants; with a list holding 3, only the first does, while null or an empty list still gives both. A rejected approval whose task is in discipline 7 likewise drops out for that list. A task with no discipline is left out once 3 is asked for, which seems right. Tests should pin down the omitted, empty and single-discipline cases for both methods, plus a due date combined with a discipline, since both limits must hold together.

@@ -48,10 +48,16 @@
     return Context.TTasks.Where(x => x.TaskType == (int)TaskType.PlannedTask && x.ProjectID == projectId).ToList().Where(x=>ids.Contains(x.ID)).ToList()
       .Select(a => PlannedTask.Make(Context, a)).ToList();
   }
-   public List<PlannedTask> GetCreatedPlannedTasks(Guid projectId, DateTime? date)
+   public List<PlannedTask> GetCreatedPlannedTasks(Guid projectId, DateTime? date, List<int?> disciplineIds = null)
     {
-    // A null date means no due-date limit.
-    return Context.TTasks.Where(x => x.TaskType == (int)TaskType.PlannedTask && x.TaskStatus == (int)PlannedTaskStatus.Created && x.ProjectID == projectId && (!date.HasValue || x.DueDate <= date)).ToList()
+    // A null date means no due-date limit. A null or empty disciplineIds list means no
+    // discipline filter.
+    var query = Context.TTasks.Where(x => x.TaskType == (int)TaskType.PlannedTask && x.TaskStatus == (int)PlannedTaskStatus.Created && x.ProjectID == projectId && (!date.HasValue || x.DueDate <= date));
+    if (disciplineIds != null && disciplineIds.Count > 0)
+      {
+      query = query.Where(x => disciplineIds.Contains(x.DisciplineID));
+      }
+    return query.ToList()
       .Select(a => PlannedTask.Make(Context, a)).ToList();
     }
 
@@ -175,13 +181,18 @@
 		}
 
 
-    public List<TaskApproval> GetRejectedTasks(System.Guid projectId)
+    public List<TaskApproval> GetRejectedTasks(System.Guid projectId, List<int?> disciplineIds = null)
 		{
 			// Approvals of the project whose FlowState is one of the rejected statuses, the ones
-			// the inbox treats as returned for rework.
-			return Context.TTaskApprovals.Where(x => x.TTask.ProjectID == projectId 
-				&& (x.FlowState == (int)PlannedTaskStatus.Rejected_HQA || x.FlowState == (int)PlannedTaskStatus.Rejected_EM || x.FlowState == (int)PlannedTaskStatus.Rejected_PM || x.FlowState == (int)PlannedTaskStatus.Rejected_HeadQA || x.FlowState == (int)PlannedTaskStatus.Rejected_PSL))
-				.ToList().Select(a => TaskApproval.Make(Context, a)).ToList();
+			// the inbox treats as returned for rework. A null or empty disciplineIds list means no
+			// discipline filter.
+			var query = Context.TTaskApprovals.Where(x => x.TTask.ProjectID == projectId 
+				&& (x.FlowState == (int)PlannedTaskStatus.Rejected_HQA || x.FlowState == (int)PlannedTaskStatus.Rejected_EM || x.FlowState == (int)PlannedTaskStatus.Rejected_PM || x.FlowState == (int)PlannedTaskStatus.Rejected_HeadQA || x.FlowState == (int)PlannedTaskStatus.Rejected_PSL));
+			if (disciplineIds != null && disciplineIds.Count > 0)
+				{
+				query = query.Where(x => disciplineIds.Contains(x.TTask.DisciplineID));
+				}
+			return query.ToList().Select(a => TaskApproval.Make(Context, a)).ToList();
     }
   }
 }
